When the stats menu opens, every number is already in its final form before the menu has finished sliding in, so the player's totals and best runs arrive with no build-up. We want an optional count-up, with its length in seconds set in the inspector. The counted figures should sit at zero during the slide, then climb together to their real values, and a tap should jump straight to the end. The multiplier is not a count and should stay fixed. With the length left at zero, the menu must look exactly as it does now.

ShowMenu marks the menu active and calls SetAllValues before it toggles the slide tween. SetAllValues reads each statistic and hands its label a finished string, so every figure is complete before any movement begins. The only staged part of the opening is in TweenFinished, which turns on the buttons and plays their tweens once the slide is over. The numbers are what the player opens this menu for, and they have no such stage.

The natural moment to start counting is therefore TweenFinished, inside the isOpen branch. It already means that the menu has arrived, and the button animation depends on it. If I started in ShowMenu instead, part of the count would be spent while the panel is still travelling, and the two durations would have to be tuned against each other. The price is that the count relies on the tween's callback being wired up, but the buttons already rely on the same thing.

For the mechanism I want one piece of state, the share of each value that is currently shown, running from 0 to 1. SetAllValues stays the single place that fills the labels, and a small formatting helper applies the share. The alternative is to give every label its own start, target and timer, which means eight sets of bookkeeping for figures that should move in step anyway. With one share they all start together and land together, whatever their size.

The setting is a public float holding seconds, zero by default. Zero means that ShowMenu sets the share to 1 and TweenFinished starts nothing. At a share of 1 the helper passes the original value to the same format string that SetAllValues uses today, without any conversion. That matters because the statistics come from two managers and may not all share one numeric type. The default route has to produce the same text, not merely something close to it.

While counting, the helper converts the value to a double, multiplies it by the share and rounds down. Rounding down keeps a positive figure from running ahead of its real value, and it keeps fractions out of the picture. The helper takes an object because string.Format already receives these values that way, so I don't have to guess at the return types. The conversion does need a numeric value, which the thousands format probably implies already.

Take 12500 remaining coins and a length of one second. Today the label reads 12,500 before the slide starts and never changes. With the count-up it reads 0 during the slide, 5,000 when the share is 0.4, and 12,500 at the end. A longest run of 3 metres shows 0m, then 1m at half way, then 3m; the suffix is still appended outside the helper, so it is present throughout. With the length at zero, both labels go straight to 12,500 and 3m.

The count itself is a coroutine, which needs the System.Collections import for IEnumerator. I prefer it to an Update method because the base Menu class may have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is something to animate. I start it by name so that HideMenu can stop exactly this one; stopping all coroutines could cut off something the base class runs.

Time comes from Time.realtimeSinceStartup and not from accumulated delta time. If this menu is ever opened with the time scale at zero, a delta-based count would sit at zero forever and show the player wrong statistics. The share is clamped, so a slow frame that overshoots the length still lands on exactly 1. That final pass then goes through the untouched formatting and not through a rounded product.

A count-up that cannot be skipped becomes tiresome on the tenth visit, so a press anywhere sets the share to 1 on that frame. Input.GetMouseButtonDown covers both a mouse and a first touch. I don't try to consume the press: if it lands on a button, that button should still work, and finishing the numbers at the same time does no harm.

Leaving early needs care. HideMenu stops the coroutine and puts the share back to 1. Without that reset, a menu closed half way would keep a partial share, and any later call to the public SetAllValues would fill in reduced figures. TweenFinished also stops a running count before it starts a new one, so a repeated callback cannot leave two of them driving the same labels. Once a count is complete the share is 1, and another callback starts nothing.

Two labels need separate thought. The multiplier is a factor with an x after it, and watching it climb from zero would be misleading, so its line stays as it is. The total score label shrinks when its text is long, and that length is taken from the full score, not from the text on display. I leave that calculation alone, since it gives the label its final size from the start and avoids a jump in scale mid-count. The comment there should say so, because the displayed text and the measured text can now differ.

A check should pin the zero length first: the labels hold their full text straight after ShowMenu. With a positive length, they should hold zeros until the slide ends and the exact full text afterwards, including after a press half way. Closing during a count and then calling SetAllValues should give full values. One thing still to be checked is the cost of reading the statistics every frame while counting; it lasts only for the chosen seconds, and it means that a value changed mid-count still ends up right.

@@ -2,9 +2,12 @@
  * Shows the player's lifetime and best-run statistics in a menu that slides in with a tween.
  * InitializeMenu registers it as "StatsMenu" and hides it. ShowMenu fills every label before
  * playing the slide, and TweenFinished then turns on the buttons and plays their tweens while
- * isOpen is set. HideMenu puts everything back for the next opening.
+ * isOpen is set. If countUpDuration is above zero, ShowMenu fills the counted labels with zeros
+ * instead and TweenFinished also starts CountUp, which raises them to their real values.
+ * HideMenu puts everything back for the next opening.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StatsMenuScript : Menu
@@ -23,6 +26,15 @@
 	//Default position of the menu
 	Vector3 defaultPosition;
 	
+	/// <summary>
+	/// Seconds the numbers take to count up from zero once the menu has slid in. Zero shows the
+	/// final numbers right away.
+	/// </summary>
+	public float countUpDuration = 0f;
+	
+	//Share of every counted value that the labels show, from 0 to 1
+	float shownFraction = 1f;
+	
 	public ValueEditScript remainingCoins, multiplayer, highestScore, longestRun, mostCoins, totalGames, totalDistance, totalCoins, totalScore;
 	public UILabel FlurryID;
 	// debug string
@@ -57,6 +69,9 @@
 	public override void ShowMenu ()
 	{
 		isActive = true;
+		
+		// With a count-up the labels wait at zero during the slide; TweenFinished starts the count.
+		shownFraction = countUpDuration > 0f ? 0f : 1f;
 		
 		SetAllValues();
 		StatsMenuTweener.Toggle();
@@ -78,6 +93,10 @@
 	{
 		isActive = false;
 		
+		// A count cut short must not leave later SetAllValues calls showing partial numbers.
+		StopCoroutine("CountUp");
+		shownFraction = 1f;
+		
 		gameObject.transform.position = defaultPosition;
 		StatsMenuTweener.Reset ();
 		
@@ -89,22 +108,22 @@
 	
 	public void SetAllValues()
 	{
-		// The {0:#,###0} format groups thousands and still prints a single 0 for zero, e.g.
-		// 1234567 shows as 1,234,567.
-		remainingCoins.SetValue(string.Format("{0:#,###0}", DataManager.Instance.GetRemainingCoins()));
+		// The multiplier is a factor and not a count, so it never counts up.
+		remainingCoins.SetValue(FormatCount(DataManager.Instance.GetRemainingCoins()));
 		multiplayer.SetValue("Multiplier : " + DataManager.Instance.GetMultiplier().ToString() + "x");
-		highestScore.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetSingleRunHighestScore()));
-		longestRun.SetValue(string.Format("{0:#,###0}", DataManager.Instance.GetSingleRunLongestDistance()) + "m");
-		mostCoins.SetValue(string.Format("{0:#,###0}",DataManager.Instance.GetSingleRunMostCoin()));
-		totalGames.SetValue(string.Format("{0:#,###0}",StatsManager.Instance.TotalGamesPlayed));
-		
-		totalDistance.SetValue(string.Format("{0:#,###0}", DataManager.Instance.GetTotalDistance()) + "m");
-		
-		totalCoins.SetValue(string.Format("{0:#,###0}", DataManager.Instance.GetTotalCoins()));
-		totalScore.SetValue(string.Format("{0:#,###0}", StatsManager.Instance.TotalScores));
+		highestScore.SetValue(FormatCount(DataManager.Instance.GetSingleRunHighestScore()));
+		longestRun.SetValue(FormatCount(DataManager.Instance.GetSingleRunLongestDistance()) + "m");
+		mostCoins.SetValue(FormatCount(DataManager.Instance.GetSingleRunMostCoin()));
+		totalGames.SetValue(FormatCount(StatsManager.Instance.TotalGamesPlayed));
+		
+		totalDistance.SetValue(FormatCount(DataManager.Instance.GetTotalDistance()) + "m");
+		
+		totalCoins.SetValue(FormatCount(DataManager.Instance.GetTotalCoins()));
+		totalScore.SetValue(FormatCount(StatsManager.Instance.TotalScores));
 		
 		// Shrinks a long total score: each character past 13 takes 2 off a scale of 30, e.g. 15
-		// characters give 30 - 2 * 2 = 26. Shorter scores leave the scale as it is.
+		// characters give 30 - 2 * 2 = 26. Shorter scores leave the scale as it is. The full score
+		// is measured even during a count-up, so the label does not change size on the way.
 		int strLen = string.Format("{0:#,###0}", StatsManager.Instance.TotalScores).Length ;
 		if(strLen > 13)
 		{
@@ -119,6 +138,13 @@
 	{
 		if (isOpen)
 		{
+			// Below 1 only when ShowMenu left the numbers waiting for a count-up.
+			if (shownFraction < 1f)
+			{
+				StopCoroutine("CountUp");
+				StartCoroutine("CountUp");
+			}
+			
 			foreach(UITweener animTween in AllMenuButtons)
 			{
 				animTween.gameObject.SetActiveRecursively(true);
@@ -130,6 +156,41 @@
 		else
 		{
 		}
+	}
+	
+	/// <summary>
+	/// Raises the numbers from zero to their real values over countUpDuration seconds. A tap or
+	/// click finishes the count at once.
+	/// </summary>
+	IEnumerator CountUp()
+	{
+		// Real time, so that the count also runs while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		
+		while (shownFraction < 1f)
+		{
+			yield return null;
+			
+			shownFraction = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countUpDuration);
+			if (Input.GetMouseButtonDown(0))
+			{
+				shownFraction = 1f;
+			}
+			SetAllValues();
+		}
+	}
+	
+	// Formats a statistic for its label, reduced to shownFraction while the numbers count up.
+	string FormatCount(object value)
+	{
+		if (shownFraction < 1f)
+		{
+			value = System.Math.Floor(System.Convert.ToDouble(value) * shownFraction);
+		}
+		
+		// The {0:#,###0} format groups thousands and still prints a single 0 for zero, e.g.
+		// 1234567 shows as 1,234,567.
+		return string.Format("{0:#,###0}", value);
 	}
 	
 	// this is a function that shows a nice standard set of debug buttons.
